Completed achievements are sent to the game service again and again. An achievement finished while connected is sent at that moment, and then sent a second time at the next full sync. Every later sync sends the whole completed set once more. The game service should hear about each completed achievement once per run of the game, whichever path completes it. Achievements completed while offline must still go out at the first sync after connecting. Saved counts and their format stay as they are.

The class sends completed achievements to the game service in two places. `count` increments a deed and, when the count lands exactly on the goal and `gameConfig.gameCenterEnabled && GameCenterApi.isConnected` holds, calls `report(name)`. `updateDataWithGameCenter` does the same connection check, then walks `GOALS.Keys.Where(isCompleted)` and calls `report` for every name. Nothing records what has already gone out. `report` is a static method that only logs the line it would send.

The equality check in `count` already stops `count` from repeating itself. Once a count passes the goal, later deeds do not hit `==` again. The overlap comes from combining the two paths. Take `collectFlash`, whose goal is 100, with the count at 99 while connected. One more flash makes it 100, logs "achievement completed: collectFlash" and reports it. The next `updateDataWithGameCenter` then finds `collectFlash` completed and reports it again. Every sync after that reports it once more, together with every other completed name. With `useTV` (goal 1) completed, two syncs give two reports today. The method's own summary says it sends completed achievements "once it is connected". The class summary says completed achievements "go to the game service". Neither text promises repeated sends.

My fix is for the class to remember, in memory, which names it has already reported during this run. `report` becomes the single gate: if the name is already in the set it returns, otherwise it records the name and sends. Both call sites keep their connection checks unchanged. `report` is only reached while the service is connected, so a name enters the set only at the moment it is really sent. An achievement completed offline is therefore not marked, and the first sync after connecting still delivers it.

The code suggests another approach: drop the report from `count` and rely on `updateDataWithGameCenter` alone. That would delay a fresh achievement until whoever calls the sync next runs it, which is probably only on connecting. The player would not see it at the moment they earn it. A third option is to persist a "reported" flag next to the counts. That changes what the save holds, and the counts are saved with the data, so I leave the stored format alone. An in-memory set means the first sync after a restart sends every completed achievement once more. That is acceptable, because it confirms the state with the service once per run and no more.

`report` has to turn from static into an instance method so it can reach the set. It is private and called only from `count` and `updateDataWithGameCenter`, which are both instance methods, so nothing outside the class notices. `AppData` holds a single `achievements` instance for the program, so a per-instance set amounts to one record per run. `HashSet<string>` comes from System.Collections.Generic, which the file already imports. I use the result of `Add` as the test, so the check and the record happen in one step.

There are a few edge cases. `completeRandomAchievement` sets the count to one below the goal and goes through `count`, so it reports at most once, and a later sync skips it. Names come only from `GOALS.Keys`, so the set can never exceed the twelve deeds. Counts keep rising past the goal, and in theory an int wrap could bring one back to the goal. With the set in place, even that would not cause a second send within a run.

I also update the comments. The class summary now says each completed achievement goes out once per run. The summary of `updateDataWithGameCenter` now says it sends those not yet sent in this run. The new field gets a short comment stating that it is not saved. The log text in `report` stays exactly the same.

A test should pin these down. First, complete an achievement while connected, then call `updateDataWithGameCenter` twice: exactly one report. Second, complete one while disconnected, then connect and sync twice: exactly one report, on the first sync. Third, call `completeRandomAchievement` while connected followed by a sync: one report. Finally, check that `counts` holds the same numbers before and after syncing, so the saved data is untouched.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Counts the player's deeds; an achievement is complete once its deed reaches the goal count.
     /// The counts are saved with the data. Completed achievements go to the game service when the
-    /// edition has one.
+    /// edition has one, each of them once per run of the game.
     /// </summary>
     public class Achievements
     {
@@ -28,6 +28,12 @@
 
         internal readonly Dictionary<string, int> counts = GOALS.Keys.ToDictionary(name => name, name => 0);
 
+        /// <summary>
+        /// Names already sent to the game service during this run. Not saved with the data, so the
+        /// first sync after a restart sends the completed achievements once more.
+        /// </summary>
+        private readonly HashSet<string> reported = new HashSet<string>();
+
         private static GameConfig gameConfig { get { return Application.instance.gameConfig; } }
 
         public void levelCompletedAction() { count("levelCompleted"); }
@@ -44,7 +50,8 @@
         public void touchFacebook() { count("touchFacebook"); }
 
         /// <summary>
-        /// Sends every completed achievement to the game service once it is connected.
+        /// Sends every completed achievement not yet sent in this run to the game service once it
+        /// is connected.
         /// </summary>
         public void updateDataWithGameCenter()
         {
@@ -84,8 +91,10 @@
             }
         }
 
-        private static void report(string name)
+        private void report(string name)
         {
+            if (!reported.Add(name)) return;
+
             // The game service has no reporting call here; this logs what it would be sent.
             _logger.infoFormat("game center: report achievement {0}", name);
         }
